When a group of items is inserted, the attempt to keep the group's layout only tries anchor points that are free cells themselves. The anchor is the group's middle point, and that is often a cell where no item of the group lands. So a layout that fits perfectly around an occupied middle cell is turned down, and the items are scattered one by one instead, which breaks their spacing.

The anchor search should accept any cell near the insert point for which every item's target cell is inside the grid and free, whether or not the anchor cell itself is free.

The group insertion first calls tryFindPositionsPreservingOrganisation. It computes the middle point of the ideal positions and walks rings of growing radius around bestInsertPoint. For each candidate anchor it checks that every item's cell, the anchor plus the item's offset from the middle point, lies inside the grid and passes isPositionFree. Only then does it add the items. The candidates come from findFreePositionsNear, though, and that helper returns only cells for which isPositionFree is already true. So the anchor cell must be free before any item cell is looked at.

That condition is wrong. The middle point is an average truncated toward zero, so with an even spread of items it often falls between them. Two items at (0,0) and (2,0) have the middle (1,0), and no item goes there. Whether that cell is occupied does not matter for the layout, yet today an occupied anchor is never even tried. In that case the method runs out of radii, returns false, and insertItems falls back to placing each item on its own near its ideal position. That fallback is what the layout check exists to avoid.

Take a 5x1 grid where (2,0) is occupied and the rest is free. Two items have ideal positions (0,0) and (2,0), so the middle is (1,0), and bestInsertPoint is (2,0). At r = 0 the current code skips (2,0) because it is not free. At r = 1 the box is x 1..3, and the free candidates are (1,0) and (3,0). Each puts one item on (2,0) and fails. From r = 2 on, the box is clamped to x 0..4, and the candidates (0,0), (1,0), (3,0) and (4,0) all send an item off the grid or onto (2,0). The fallback then places the first item at (0,0). For the second item, whose ideal (2,0) is taken, it picks the first free cell of ring 1, which is (1,0). The two items end up adjacent, and their spacing of two is lost. With the fix, r = 0 tries (2,0) as an anchor. It maps the items to (1,0) and (3,0), both are free, and the pair keeps its spacing.

The shape of the fix comes from the helpers that already exist. The ring enumeration in findFreePositionsNear and addFreePositions is exactly what the anchor search needs, except for the freeness filter. I give the ring walk an onlyFree flag: findPositionsNear takes it, and addFreePositions becomes addPositions with the same flag. findFreePositionsNear stays as a thin wrapper that passes true. Then findFirstFreePositionNear, and through it findFreePositionNear, behave exactly as before. The anchor search passes false. I do not want to copy the ring code into a second loop, because the clamping and the scan order would then have to be kept in step in two places. Removing the filter for everyone is not an option either, because the single-item search depends on it.

With onlyFree false, the r = 0 case must add the single cell without asking isPositionFree. So that branch checks the flag first. The four edge scans pass the flag on, and addPositions adds a cell when the flag is off or the cell is free. Nothing else in the anchor loop changes. Per-item bounds and freeness are still checked in full before anything is added. The anchor no longer needs a freeness check of its own, because any item that lands on it is checked anyway.

There are some edge cases. Corners still appear twice in a ring, and clamped rings still repeat cells from inner rings. Today that happens only for free cells, but now occupied cells repeat too, so a few more redundant checks run. The result does not change, because the first valid anchor in the same scan order wins. A one-item group has its middle point on the item, so that item's own freeness check covers the anchor, and its behaviour is the same as before. More candidates per ring means more work, but each check stops at the first failing item.

The file's header comment says the group is anchored at "the free cell nearest" the insert point. That is no longer true, so I reword it. The doc comment of tryFindPositionsPreservingOrganisation also gets a sentence saying the anchor need not be free. Callers see no signature change, and both inserter subclasses keep overriding the same two members.

A test should pin down the 5x1 case above. With (2,0) occupied, the group must land on (1,0) and (3,0), not (0,0) and (1,0). A second test should show that a group whose middle cell is free still lands where it did before, and one more that single-item inserts are unchanged.

@@ -2,7 +2,8 @@
  * Finds grid cells for new items and adds them to the simulation, with subclasses deciding what
  * counts as a free cell and how an item is added. insertItems first tries to place the whole group
  * as one rigid pattern, keeping each item's offset from the group's middle point and anchoring it
- * at the free cell nearest the suggested insert point. If no anchor fits, each item goes
+ * at the cell nearest the suggested insert point where all those offsets land on free cells; the
+ * anchor itself need not be free. If no anchor fits, each item goes
  * separately to the free cell nearest its own ideal position. Both searches walk square rings of
  * growing radius around a centre, and because each item is added before the next search, later
  * items see earlier ones as occupied.
@@ -113,6 +114,15 @@
         /// 0..1, so the scanned border covers all four cells, centre included.
         /// </summary>
         private List<IntPoint> findFreePositionsNear(int cx, int cy, int r)
+        {
+            return findPositionsNear(cx, cy, r, true);
+        }
+
+        /// <summary>
+        /// Collects the cells on the border of the square of half-side r around (cx, cy), clamped to
+        /// the grid like findFreePositionsNear; when onlyFree is false, occupied cells are kept too.
+        /// </summary>
+        private List<IntPoint> findPositionsNear(int cx, int cy, int r, bool onlyFree)
         {
             var points = new List<IntPoint>();
             int minX;
@@ -132,11 +142,11 @@
             maxY = cy + r;
             if (maxY >= m_height)
                 maxY = m_height - 1;
-            // With r = 0 the box is a single cell, tested directly instead of being scanned as
-            // four edges.
+            // With r = 0 the box is a single cell, taken directly (tested first when only free
+            // cells are wanted) instead of being scanned as four edges.
             if (r == 0)
             {
-                if (isPositionFree(minX, minY))
+                if (!onlyFree || isPositionFree(minX, minY))
                 {
                     points.Add(new IntPoint(minX, minY));
                 }
@@ -145,25 +155,25 @@
 
             // Top and bottom rows first, then left and right columns; each call passes a rectangle
             // one cell thick.
-            addFreePositions(minX, minY, maxX, minY, points);
-            addFreePositions(minX, maxY, maxX, maxY, points);
-            addFreePositions(minX, minY, minX, maxY, points);
-            addFreePositions(maxX, minY, maxX, maxY, points);
+            addPositions(minX, minY, maxX, minY, onlyFree, points);
+            addPositions(minX, maxY, maxX, maxY, onlyFree, points);
+            addPositions(minX, minY, minX, maxY, onlyFree, points);
+            addPositions(maxX, minY, maxX, maxY, onlyFree, points);
 
             return points;
         }
 
         /// <summary>
         /// Scans the inclusive rectangle with x in the outer loop and y in the inner loop,
-        /// appending every free cell in that order.
-        /// </summary>
-        private void addFreePositions(int firstX, int firstY, int lastX, int lastY, List<IntPoint> points)
+        /// appending every cell in that order, or only the free ones when onlyFree is set.
+        /// </summary>
+        private void addPositions(int firstX, int firstY, int lastX, int lastY, bool onlyFree, List<IntPoint> points)
         {
             for (int x = firstX; x <= lastX; x++)
             {
                 for (int y = firstY; y <= lastY; y++)
                 {
-                    if (isPositionFree(x, y))
+                    if (!onlyFree || isPositionFree(x, y))
                     {
                         points.Add(new IntPoint(x, y));
                     }
@@ -191,7 +201,8 @@
 
         /// <summary>
         /// Tries anchor cells in rings of growing radius around bestInsertPoint, starting with the
-        /// point itself. For an anchor A, item i goes to A + positions[i] - middlePoint; the anchor
+        /// point itself. The anchor cell need not be free, since the middle point may not be the
+        /// position of any item. For an anchor A, item i goes to A + positions[i] - middlePoint; the anchor
         /// is accepted only if every such cell is inside the grid and free, and then all items are
         /// placed there. Example: ideal positions (1,1) and (3,1) have middle (2,1), so anchor
         /// (5,5) puts them at (4,5) and (6,5). Returns false when no anchor works.
@@ -207,7 +218,9 @@
             y = bestInsertPoint.Y;
             for (int r = 0; r < System.Math.Max(m_width, m_height); r++)
             {
-                foreach (IntPoint pt in findFreePositionsNear(x, y, r))
+                // Every ring cell is a candidate anchor, occupied or not; only the item cells
+                // derived from it have to be free.
+                foreach (IntPoint pt in findPositionsNear(x, y, r, false))
                 {
                     int px = pt.X;
                     int py = pt.Y;
